When an operator generates a vale by hand from the vale payment form, the form leaves no diagnostic record of it. A refused authorisation, a failed call to the Sistema Gestor and a successful generation all look the same afterwards. Support needs a record of each outcome with time and amounts, plus the control number or the error, while what the operator sees stays unchanged.

After the confirmation text is built, the present code asks for a supervisor through `AutenticarSupervisor`. On a false result it simply returns. On a true result it runs `GerarValeNoSistemaGestor` and passes `ControleId` and `Saldo` straight to `AtribuirControles`. None of these steps writes anything down. This matters because the call creates something with monetary value in another system. If the answer never arrives, nothing here says that the request was made or for how much.

I want four records: authorisation not given, request about to be sent, no confirmation received, and confirmation received. The request record has to come before `RunTask`, so that a terminal dying in the middle of the call still leaves evidence. I word the failure as "sem confirmação" and not as "not generated", because an exception such as a timeout does not prove that the Gestor created nothing. The confirmed record is written before `AtribuirControles`, so the control number is kept even if filling the fields goes wrong.

For the output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the installation choose its listeners. Using `ShowWarning` would be wrong, since it puts a message in front of the operator and most of these steps are not warnings. A single private helper builds the line, so every record carries the timestamp, the vale amount and the open amount in the same shape. The build has to define the `TRACE` constant for these calls to exist. That is probably the case already, but it should be checked.

Take a vale of 150 with 100 still open. Today, if the supervisor refuses, the method returns and nothing remains. With the change, one line says that the generation had no supervisor authorisation, with 150 and 100 formatted by `FormatCurrency`. If the supervisor accepts and the Gestor answers with control 4521 and balance 150, there are two lines, the request and the confirmation, and the second one includes 4521 and the balance. If the call throws a `TimeoutException`, the second line carries that type name and its message instead.

The failure branch rethrows with a bare `throw`, so the exception goes on to whatever handles it now, with its stack preserved. I log `GetBaseException()` because `RunTask` may wrap the original error, and for an unwrapped exception it returns the same object. A null answer still ends in a null reference as it does today, leaving the request line with no outcome after it, which is itself a useful sign. The payment menu panel builds this form with a `formaPagamento`, and that use is unaffected. A test with a listener attached should pin down the sequence of records for refusal, success and failure, and that the original exception still propagates.

@@ -111,10 +111,29 @@
                     }
 
                     if (!FrmAutenticaPessoa.AutenticarSupervisor(this, Title, sb.ToString(), MessageExtraIcon.Warning, true))
+                    {
+                        RegistrarGeracaoVale("sem autorização do supervisor", valorVale);
                         return;
-
-                    ValeInclusaoResponse gerarValeResult = RunTask("Gerando vale no Sistema Gestor",
-                        () => VendaHelper.GerarValeNoSistemaGestor(this.Venda, valorVale, ValorRestante), 0.5);
+                    }
+
+                    RegistrarGeracaoVale("solicitada ao Sistema Gestor", valorVale);
+
+                    ValeInclusaoResponse gerarValeResult;
+                    try
+                    {
+                        gerarValeResult = RunTask("Gerando vale no Sistema Gestor",
+                            () => VendaHelper.GerarValeNoSistemaGestor(this.Venda, valorVale, ValorRestante), 0.5);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A falha não garante que o vale deixou de ser gerado no Sistema Gestor
+                        Exception causa = ex.GetBaseException();
+                        RegistrarGeracaoVale("sem confirmação do Sistema Gestor", valorVale, $"{causa.GetType().Name}: {causa.Message}");
+                        throw;
+                    }
+
+                    RegistrarGeracaoVale("confirmada pelo Sistema Gestor", valorVale,
+                        $"Controle: '{gerarValeResult.ControleId}', Saldo: {gerarValeResult.Saldo.FormatCurrency()}");
                     AtribuirControles(gerarValeResult.ControleId, gerarValeResult.Saldo);
                 }
             }
@@ -154,6 +173,20 @@
                 this.txtControle.Focus();
                 this.txtControle.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Registra no trace uma etapa da geração manual de vale.
+        /// </summary>
+        private void RegistrarGeracaoVale(string etapa, decimal valorVale, string detalhe = null)
+        {
+            string mensagem = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Geração de vale {etapa}. " +
+                $"Valor do Vale: {valorVale.FormatCurrency()}, Valor em Aberto: {this.ValorRestante.FormatCurrency()}";
+
+            if (!string.IsNullOrEmpty(detalhe))
+                mensagem += $", {detalhe}";
+
+            System.Diagnostics.Trace.WriteLine(mensagem, nameof(FrmPagamentoVale));
         }
 
         private void AtribuirControles(string controleId, decimal saldo, bool setFocus = true)
